The UART proxy registers itself as the UART's listener, but every passive byte it is told about is thrown away, so a board that plugs in a UART has no way to see one-way data through its proxy. Keep those bytes in arrival order and let the board collect them when it is ready, in pieces if it likes. Memory must stay bounded for boards that never collect; when space runs out the oldest bytes should go, and the board must be able to tell how many were lost. Existing construction and the value returned to the UART must not change.

The constructor stores the UART and calls uart.setListener(this), so this object is the one the UART reports to. When a report comes in, dataArrived does nothing with it: the body is a "not used" comment followed by return 0. The documentation above it says the call exists for one-way or passive data, where a processdata directive has a parameter of 0. The proxy therefore volunteers to be told about such bytes and then forgets each one the moment the call returns.

A concrete case makes the gap plain. Suppose the bytes 0x41 and 0x42 arrive as two calls. Today both calls return 0 and nothing in the object has changed afterwards, so no later question to the proxy can bring the values back. With the new behaviour both calls still return 0, but ArrivedCount reads 2, and readArrived(buffer, 0, 8) puts 0x41 and 0x42 at the start of the buffer, returns 2, and leaves ArrivedCount at 0.

I considered passing each byte straight on to the board through a callback or event. That would run board code inside the UART's own report, at a moment the board does not choose, and a slow handler would hold the UART up. Letting the board pull the bytes fits better: dataArrived stays short, and the board decides when to look. It also means a board that is not interested does not have to do anything at all.

Storage has to be bounded, because not every board will read. ICEShield builds a UARTProxy with its UART1 and knows nothing of reading, so a growing list would probably keep growing for as long as the simulation runs and passive data comes in. A fixed array of 256 bytes used as a ring costs the same whether anyone reads or not. The size is a judgement: large enough for short messages between reads, small enough not to matter per UART. It is a private constant, so it is easy to revise.

Once the ring is full, either the new byte or the oldest one must go. Refusing the new byte is closer to how a hardware overrun behaves, but it leaves a late reader with stale data and a hole at an unknown point after it. Giving up the oldest keeps the most recent 256 bytes as one unbroken run, so any loss always lies just ahead of the first byte the reader gets. That is easier to reason about, and DroppedCount tells the board that it happened and how often. The counter is cumulative and is not reset by reading, so a board compares it with the value it saw last.

Checking the wrap by hand: after 256 unread bytes the head is 0 and the count is 256. The 257th call finds the ring full, moves the head to 1, lowers the count to 255 and raises the dropped total to 1. It then writes at (1 + 255) % 256, which is index 0, the slot just given up, and the count returns to 256. The next read begins with the second byte that arrived and ends with the 257th. Under the present lines all 257 would simply be gone, with no sign that they ever came.

Reports from the UART and reads from the board probably do not always happen on the same thread, since the processId documentation speaks of asynchronous event messages. Head, count and dropped total have to move together, so dataArrived, readArrived and both properties take the same lock. Nothing outside the proxy is called while it is held, so it cannot take part in a deadlock with the UART or the board.

Order matters in the constructor. As soon as setListener runs, the UART is free to call back, so the array must exist by then. I allocate it just before the registration rather than after it. The constructor's signature stays as it is, which keeps the ICEShield construction, with its null first argument, compiling and behaving as it does now.

Partial and awkward reads need defined results. Asking for fewer bytes than are waiting takes the oldest ones and leaves the rest for the next call. Asking when nothing is waiting, or with a count of zero or less, returns 0 and touches nothing. If the target buffer is too short for the bytes being moved at the offset given, the array access throws; because head and count are only advanced after the copy has finished, the waiting bytes are still there for a corrected call.

Tests should pin down the order of bytes across two partial reads, the 257-byte case including the dropped total of 1, a read that spans the wrap, a failed read that loses nothing, and the constant 0 returned from dataArrived. One thing still has to be checked against the UART itself: whether it reports every passive byte to its listener or only some. The proxy can keep only what it is told, and the class summary and the method's documentation should say so in those terms.

@@ -4,10 +4,24 @@
     /// Peripheral proxy for a UART peripheral.
     /// 
     /// The proxy registers itself as the listener of the UART and forwards pin sweeps to it.
+    /// Passive bytes that the UART reports to the proxy are kept, up to a fixed number, until
+    /// the board reads them.
     /// </summary>
     public class UARTProxy : PeripheralProxy, com.solvaria.interfaces.IDataListener
     {
+        // Number of unread passive bytes that are kept before the oldest is given up.
+        private const int ArrivedCapacity = 256;
+
         private com.solvaria.sim.components.peripherals.UART uart;
+
+        // Ring of unread passive bytes. arrivedHead is the index of the oldest one.
+        // All of these are guarded by arrivedLock.
+        private readonly object arrivedLock = new object();
+        private readonly byte[] arrivedBytes;
+        private int arrivedHead;
+        private int arrivedCount;
+        private long droppedCount;
+
         /// <param name="infinity">
         /// the infinity proxy used to gain access to the GUI and other features
         /// </param>
@@ -24,6 +38,8 @@
             // Registers this proxy as the UART's data listener; device data reaches the UART
             // directly, so HandleResponse stays empty.
             this.uart = uart;
+            // The ring must exist before the UART is able to report to this proxy.
+            arrivedBytes = new byte[ArrivedCapacity];
             uart.setListener(this);
         }
         /// <summary>
@@ -60,6 +76,7 @@
         /// <summary>
         /// This interface method is called to handle 1-way or passive data. 
         /// It is called when a processdata directive has a parameter of 0.
+        /// The byte is kept for readArrived. If the ring is full, the oldest byte is dropped.
         /// </summary>
         /// <param name="arrived"></param>
         /// <param name="source"></param>
@@ -68,7 +85,17 @@
 
         public byte dataArrived(byte arrived, object source)
         {
-            // not used
+            lock (arrivedLock)
+            {
+                if (arrivedCount == arrivedBytes.Length)
+                {
+                    arrivedHead = (arrivedHead + 1) % arrivedBytes.Length;
+                    arrivedCount--;
+                    droppedCount++;
+                }
+                arrivedBytes[(arrivedHead + arrivedCount) % arrivedBytes.Length] = arrived;
+                arrivedCount++;
+            }
             return 0;
         }
         /// <summary>
@@ -85,5 +112,45 @@
 
         /* End of IPeripheralProxy ***********************************************/
 
+        /// <summary>
+        /// Number of passive bytes that are waiting to be read.
+        /// </summary>
+        public int ArrivedCount
+        {
+            get { lock (arrivedLock) { return arrivedCount; } }
+        }
+
+        /// <summary>
+        /// Total number of passive bytes that were dropped unread. Reading does not reset it.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { lock (arrivedLock) { return droppedCount; } }
+        }
+
+        /// <summary>
+        /// Moves waiting passive bytes, oldest first, into the buffer.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">index in the buffer of the first byte written</param>
+        /// <param name="count">the most bytes to move</param>
+        /// <returns>the number of bytes moved, 0 if none are waiting</returns>
+        public int readArrived(byte[] buffer, int offset, int count)
+        {
+            lock (arrivedLock)
+            {
+                int taken = 0;
+                while (taken < count && taken < arrivedCount)
+                {
+                    buffer[offset + taken] = arrivedBytes[(arrivedHead + taken) % arrivedBytes.Length];
+                    taken++;
+                }
+                // Only reached when the whole copy succeeded, so a bad buffer loses nothing.
+                arrivedHead = (arrivedHead + taken) % arrivedBytes.Length;
+                arrivedCount -= taken;
+                return taken;
+            }
+        }
+
     }
 }
